The gap the extension keeps from a wall end is fixed in code. So is the sensor margin used when deciding that it has gone past a limit, and that margin is repeated in two methods. Fitting a different extension or wall finish means changing code in several places. Both values should be adjustable per extension in the Unity editor, with today's values as defaults and negative values refused.

The class keeps the extension inside the wall limits in two steps. OutOfLimit reads the world position of the _limitObject and compares it with the wall length, using a margin of 0.02 m. That margin is a local `float _sensorBuffer = 0.02f` declared inside the method. RecalculatePosition then puts the extension back at `_dist + _sensorBuffer` from whichever end is nearer. It declares its own copy of the same 0.02 local, and `_dist` is a private field fixed at 0.888f. Neither value can be tuned without touching code. The two copies of the margin must also be kept equal by hand: if one changes and the other does not, OutOfLimit and RecalculatePosition disagree. The extension could then be snapped to a spot that is still judged out of limit, and Update would fire again on every frame.

I plan to make both values private fields marked with SerializeField and give them tooltips. A designer can then set them per prefab or per instance in the inspector, while the names other code might reach stay private as today. The two local declarations go away, so both methods read the one field and cannot drift apart. I prefer this to making the fields public. Nothing outside the class needs to write them, and public fields would change the class's surface for no gain. The initializers keep 0.888f and 0.02f. Prefabs saved before this change have no stored value for these fields, so they get the initializers, and so does an extension built in code the way the test prefab builder does it. Behaviour stays the same unless someone sets a value.

A negative gap or margin makes no sense. A negative `_sensorBuffer` would reverse the meaning of every `+ _sensorBuffer > length` test, and a negative `_dist` would push the extension past the wall end. An OnValidate hook clamps both to zero or more whenever they are edited in the inspector. That is cheap and runs only in the editor.

One comment is already wrong. The first wall-1 check in OutOfLimit says it is only true for walls shorter than 0.02 m. Reading the condition exactly, abs(z) + buffer > L and abs(z) − buffer < 0, it needs L < 2·buffer, and the buffer is no longer fixed. I will restate the comment in terms of twice the sensor buffer, which is correct for any value.

Take wall 1 at 3000 mm with the defaults. The start-end snap gives z = −(0.888 + 0.02) = −0.908. The far-end snap gives z = −(3 − 0.888 − 0.02) = −2.092. The far check trips once abs(z) of the limit object passes 2.98. These results are identical before and after. If the buffer is set to 0.05 in the inspector, the start snap becomes −0.938, the far snap becomes −2.062, and the far check trips past 2.95. Both methods move together. A test should pin the default snap position of −0.908 and show that setting a negative value in the editor is clamped to zero.

@@ -12,7 +12,22 @@
     /// <summary>
     /// Offset in metres from a wall end used when pushing the extension back inside the limits.
     /// </summary>
+    [SerializeField]
+    [Tooltip("Offset in metres from a wall end used when pushing the extension back inside the limits.")]
     private float _dist = 0.888f;
+
+    /// <summary>
+    /// Margin in metres added around the limit object when checking and restoring the limits.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Margin in metres added around the limit object when checking and restoring the limits.")]
+    private float _sensorBuffer = 0.02f;
+
+    // Keeps the editor values meaningful: negative gaps would push the extension past the wall end.
+    void OnValidate() {
+        _dist = Mathf.Max(0f, _dist);
+        _sensorBuffer = Mathf.Max(0f, _sensorBuffer);
+    }
 
     private bool _lastWall1;
 
@@ -91,7 +106,6 @@
         Vector3 _actualPos = _limitObject.transform.position;
 
         Vector3 _pos;
-        float _sensorBuffer = 0.02f;
 
         if (_actualWall)
         {
@@ -123,12 +137,10 @@
     {
 
         bool _actualWall = this.transform.eulerAngles.y == 270;
-        float _sensorBuffer = 0.02f;
-
         Vector3 _actualPos = _limitObject.transform.position;
         if (_actualWall)
         {
-            // Only true when the wall is shorter than 0.02 m. Otherwise the next check covers it.
+            // Only true when the wall is shorter than twice the sensor buffer. Otherwise the next check covers it.
             if (Mathf.Abs(_actualPos.z) + _sensorBuffer > StaticDatas.wall1[1] / 1000 && Mathf.Abs(_actualPos.z) - _sensorBuffer < 0) //Au delà de la dernière limite, on ignore
             {
                 return true;
